The filled interior of an enemy map is wrong whenever the outline of the points in "STATE_POINT" is not convex. The ear-clipping step accepts any corner whose triangle is not clockwise as an ear, and it never checks such a corner for other points inside it. A notch in the outline, or an outline listed in the other direction, therefore gets triangles drawn outside the shape. The fill should cover exactly the outlined area, whichever way the points wind. It also must never leave the per-frame update looping when no clean ear exists.

UpdateTriangleInsideEffect ear-clips the list of outline indices that UpdateOutlineEffect has just collected. For each window prev, curr, next it computes the Z of Cross(p1 - p0, p2 - p0). When that Z is negative it calls the window clockwise and tests the remaining points against the triangle with PointIsInsideCWTriangle. In every other case, isEar simply stays true. So a counter-clockwise or flat window is clipped at once, with no test at all.

This only works when the outline is convex. For a concave outline the rule is wrong in both windings. If the points run clockwise, a reflex corner (the inner corner of a notch) has a counter-clockwise window and gets clipped, so its triangle covers the notch. If the points run counter-clockwise, every convex corner skips the containment test. Reflex corners, which are the clockwise ones there, are clipped whenever nothing happens to lie inside them.

Take the notched square (0,2), (1,1), (2,2), (2,0), (0,0), listed in that order. The first window has curr at the notch (1,1). Its cross Z is 1*0 - (-1)*2 = 2, so the current code accepts it untested and draws (0,2),(1,1),(2,2), which lies outside the shape above the notch. The remaining four points then fill the whole 2 by 2 square, so the notch shows as filled.

The fix is to judge each corner against the winding of the whole outline, not against a fixed clockwise assumption. I take twice the signed area of the remaining outline with the shoelace sum over X and Y. Its sign has the same meaning as the Z of the corner cross product: positive is counter-clockwise. A corner is convex when its Z agrees in sign with the outline's area. A reflex corner is never an ear.

For a convex corner I always run the containment test, not only in the clockwise case. I reuse PointIsInsideCWTriangle as it is. On a counter-clockwise outline I pass the corner's points reversed, p2, p1, p0, so the triangle is clockwise when it reaches the test. This keeps the strict inside test that already exists, where a point exactly on an edge does not count. I considered writing a second, winding-agnostic test next to it, but that would duplicate a function that is already correct once the order is right.

A flat corner, with a Z of exactly zero, needs a decision. The current code clips it, because zero is not negative, and that is harmless: its triangle has no area, and removing a point that lies on a straight edge does not change the shape. I keep that behaviour by treating zero as convex. If the area itself is zero and the outline does not cross itself, every point lies on one line. Then every corner is flat, each is accepted, and nothing visible is drawn, which matches today.

Rejecting reflex corners brings a risk the old code did not have, because its untested branch always made progress. The while loop only shrinks the list when it finds an ear. A simple polygon always has at least two ears. But these points move during play, and the outline can cross itself, in which case every window may fail. That would hang the Update call. So I count the windows tried since the last ear. Once that count reaches the number of remaining points, a full pass has failed, and I clip the current window anyway. The count resets on every ear. A crossed outline then still yields n - 2 triangles, so triangleEffectID stays inside the range it reaches today.

For that counter to mean a full pass, the window has to stay where it should after a removal. Today the code does prev %= m_OutlineIndex.Count after RemoveAt(curr). That is right when prev lies before curr, because prev then keeps its index. But when the window has wrapped, prev is the last entry and curr is 0. Removing entry 0 shifts prev down by one, and taking the old index modulo the new count sends prev to 0. That is the old next, so the window silently jumps past the corner that was just opened. For example, with [a,b,c,d,e], prev 4 and curr 0, the list becomes [b,c,d,e] and prev lands on b instead of e. I replace the modulo with a decrement when curr is smaller than prev. In every other case prev is already at most the new count minus one.

Under the new lines the notched example runs as follows. The area sum is 0 - 2 + 0 - 4 + 0 = -6, so the outline is clockwise. The notch window has Z 2, which is reflex, so it is rejected and the window slides on. The window (1,1),(2,2),(2,0) has Z -2, which is convex. Neither (0,0) nor (0,2) lies inside it, so it is clipped. The list becomes (0,2),(1,1),(2,0),(0,0) with prev still at (1,1). The window (1,1),(2,0),(0,0) has Z -2, and (0,2) is not inside it, so it is clipped too. The last triangle is (0,2),(1,1),(0,0). The three triangles each have area 1, for a total of 3, which is exactly the area of the notched square.

The same points in the order (0,0), (0,2), (1,1), (2,2), (2,0) already came out right before the change. The first corner is convex and contains nothing, and the next corner is flat. The new code produces the same triangles there: (0,0),(0,2),(1,1), then a flat one, then (0,0),(2,2),(2,0). So a clockwise outline whose windows never land on a reflex corner keeps its current result. A convex outline of either winding also keeps its result, because every corner is convex and no other vertex can lie inside a triangle of consecutive convex vertices.

Nothing outside this method changes. UpdateOutlineEffect still fills m_OutlineIndex and draws the lightning edges. The early return below Point.MAX points is untouched. The list is still consumed down to three entries, and the final triangle is still drawn from prev, curr and next. The summary comment and the comment on the cross product both describe the clockwise-only rule, so I rewrite them. I also add a short note to the class header saying the outline may be concave and may wind either way.

A test should feed the notched square in both orders, and in both windings, and check that the summed triangle area equals the polygon's area. A second case should put the notch in the first window, so that the rejection path runs. A third should use a self-crossing order such as a bow-tie, to confirm the loop ends with n - 2 triangles. A fourth should start with a window that wraps to curr 0, to check that prev moves to the new last entry and does not jump to the front.

@@ -4,7 +4,8 @@
  * The constructors build both effect pools hidden and attach them to the render root. Begin starts
  * them, and End hides and ends them. Each Update first gathers the qualifying point indices into
  * m_OutlineIndex and lays lightning along consecutive pairs. It then ear-clips that same list into
- * triangles, consuming it. The activation flag gates the trapped check in OnTriangleCreate, and
+ * triangles, consuming it; the outline may be concave and may wind either way. The activation
+ * flag gates the trapped check in OnTriangleCreate, and
  * the close sequence ends by sending the clear message.
  */
 using System;
@@ -257,8 +258,12 @@
 
         /// <summary>
         /// Ear clipping. It walks windows of three consecutive outline points (prev, curr, next).
-        /// When a window forms an ear, it emits that triangle and removes curr. It repeats until
-        /// three points remain, which form the last triangle. n points give n - 2 triangles.
+        /// A window is an ear when curr is a convex corner of the outline, judged against the
+        /// winding of the whole outline, and no other remaining point lies inside its triangle.
+        /// Each ear is emitted and curr removed, until three points remain, which form the last
+        /// triangle. n points give n - 2 triangles. If a full pass over the remaining points finds
+        /// no ear, which only happens when the outline crosses itself, the current window is
+        /// clipped anyway so the update cannot loop forever.
         /// </summary>
         void UpdateTriangleInsideEffect()
         {
@@ -274,10 +279,15 @@
 
             Int32 triangleEffectID = 0;
 
+            // The sign of the outline's area tells which way it winds in the XY plane, so a corner
+            // can be told convex or reflex whichever order the points come in.
+            Single winding = GetOutlineWinding();
 
             Int32 prev = 0;
             Int32 curr = 1;
             Int32 next = 2;
+            // Windows tried since the last ear; reaching the point count means a full pass failed.
+            Int32 failedWindows = 0;
 
             while (m_OutlineIndex.Count > 3)
             {
@@ -285,32 +295,55 @@
                 Vector3 p1 = m_listConvexPoint[m_OutlineIndex[curr]].GetWorldPos();
                 Vector3 p2 = m_listConvexPoint[m_OutlineIndex[next]].GetWorldPos();
 
-                // The Z of this cross product gives the winding of p0, p1, p2 in the XY plane. The
-                // code treats a negative Z as clockwise.
+                // The Z of this cross product gives the winding of p0, p1, p2 in the XY plane. It
+                // agrees in sign with the outline's winding at a convex corner and opposes it at a
+                // reflex one. A zero Z is a straight corner, whose triangle is flat.
                 Vector3 edgeCross = Vector3.Cross(p1 - p0, p2 - p0);
 
-                Boolean isEar = true;
-
-                // Only a clockwise candidate is tested against the other points; any other
-                // candidate is accepted as an ear without that test.
-                if (edgeCross.Z < 0) // CW
-                {
-                    // check any p is not only on this triangle but also on it's edge. : Another wise they have to be a diagonal.
+                // A reflex corner is never an ear: its triangle lies outside the outline.
+                Boolean isEar = IsConvexCorner(edgeCross.Z, winding);
+
+                if (isEar)
+                {
+                    // A convex corner is an ear only when no other remaining point lies inside its
+                    // triangle; otherwise cutting it off would cover part of the outside.
+                    // PointIsInsideCWTriangle expects clockwise order, so a counter-clockwise
+                    // outline passes the corner's points reversed.
+                    Vector3 a = p0;
+                    Vector3 c = p2;
+                    if (winding > 0)
+                    {
+                        a = p2;
+                        c = p0;
+                    }
+
                     Int32 item = (next + 1) % m_OutlineIndex.Count;
                     // Visits every remaining point from the one after next, around to the one just
                     // before prev, wrapping at the end of the list.
                     while (item != prev)
                     {
                         Vector3 pX = m_listConvexPoint[m_OutlineIndex[item]].GetWorldPos();
-                        if (PointIsInsideCWTriangle(p0, p1, p2, pX))
+                        if (PointIsInsideCWTriangle(a, p1, c, pX))
                         {
-                            isEar = false; 
+                            isEar = false;
                             break;
                         }
                         item = (item + 1) % m_OutlineIndex.Count;
                     }
                 }
 
+                if (!isEar)
+                {
+                    failedWindows++;
+                    // Every remaining window has been tried since the last ear, which a simple
+                    // outline never allows; the points have crossed over, so this corner is
+                    // clipped anyway rather than looping forever.
+                    if (failedWindows >= m_OutlineIndex.Count)
+                    {
+                        isEar = true;
+                    }
+                }
+
                 if (isEar)
                 {
                     m_listTriangleEffect[triangleEffectID].SetPositions(p0, p1, p2);
@@ -322,8 +355,15 @@
                     // leaving [a,c,d]. The loop then stops, and (a,c,d) is drawn as the final
                     // triangle.
                     m_OutlineIndex.RemoveAt(curr);
-
-                    prev %= m_OutlineIndex.Count;
+                    failedWindows = 0;
+
+                    // Removing curr shifts every later entry down by one. When curr wrapped round
+                    // to 0, prev was the last entry and now sits one place lower; otherwise prev
+                    // lies before curr and keeps its index.
+                    if (curr < prev)
+                    {
+                        prev--;
+                    }
 
                     
                     curr = (prev + 1) % m_OutlineIndex.Count;
@@ -352,6 +392,33 @@
             return (Vector3.Cross(x - a, b - a).Z > 0 && 
                     Vector3.Cross(x - b, c - b).Z > 0 &&
                     Vector3.Cross(x - c, a - c).Z > 0);
+        }
+
+        /// <summary>
+        /// Twice the signed area of the outline in m_OutlineIndex, on the XY plane. Positive means
+        /// counter-clockwise, negative means clockwise, and zero means every point lies on one line.
+        /// </summary>
+        Single GetOutlineWinding()
+        {
+            Single area = 0f;
+            for (int i = 0; i < m_OutlineIndex.Count; i++)
+            {
+                Vector3 a = m_listConvexPoint[m_OutlineIndex[i]].GetWorldPos();
+                Vector3 b = m_listConvexPoint[m_OutlineIndex[(i + 1) % m_OutlineIndex.Count]].GetWorldPos();
+                area += a.X * b.Y - b.X * a.Y;
+            }
+            return area;
+        }
+
+        Boolean IsConvexCorner(Single cornerZ, Single winding)
+        {
+            // A straight corner (zero Z) counts as convex: its flat triangle draws nothing, and
+            // removing the point does not change the outline's shape.
+            if (winding < 0)
+            {
+                return cornerZ <= 0;
+            }
+            return cornerZ >= 0;
         }
 
         protected override void OnTriangleCreate(Triangle newTriangle)
